Hands can only be moved by starting a left or right press and stopping it later, so the distance travelled depends on how long the press lasts. A caller who wants to nudge a hand by a known amount has to count angle updates and stop in time, and a press released before the first timer tick moves nothing. Let callers ask for an exact number of smallest steps in either direction, refuse counts below one, and tell them when the whole move has finished. Stopping or starting another move must still interrupt it, and press-and-hold must behave as before.

Hand movement is driven entirely by presses today. StartMoveHandRight calls StartMoveHand(true), its left counterpart passes false, and the move then lasts until somebody stops it. The only parameter is direction. Nothing lets a caller say how far the hand should go, although distance is what matters when the displayed hand is a few steps away from the physical one.

The distance a press covers follows from timing. A step is taken when newLevel > 0 or when the tick is the first one, and the level comes from how long the press has lasted. The first tick always attempts a step, and whether later ticks do depends on the numeric value of the level in force. That suits a finger held on a button and is awkward for an exact adjustment.

Take two concrete cases. If a caller starts a press and stops it before the first tick, the running check returns false because the stopwatch is no longer running, so the hand moves zero steps. If the caller wants three steps and holds the press, it gets one step on the first tick and then however many the levels and the release time happen to allow. It could count OnHandAngleUpdated events and stop after the third, but then every caller rebuilds a counter around a mechanism meant for something else.

So I want a pair of public methods, MoveHandLeftBySteps and MoveHandRightBySteps, each taking a count. They sit next to the press methods and share one private worker, just as the press methods share StartMoveHand. With a count of 3, the worker's remaining value goes 3, 2, 1, 0 over three ticks, with one Move on each, and then the move stops itself. With a count of 1 there is exactly one Move, and it does not depend on how fast anyone releases anything.

The unit needs a firm definition. I use the Level1 controller for the whole move, which is the controller a press has when it begins, so one count is the same movement a press makes with its first step. Letting the speed rise during a counted move would be wrong, because a controller for a faster level probably covers more ground per Move, and then the count would no longer describe a distance. The price is speed: at the nominal 10 ms per tick, 300 steps take about three seconds, which is acceptable for fine adjustment.

One alternative is to give StartMoveHand an optional limit and count inside its existing tick. I don't like that, because that tick is built around level changes and the newLevel > 0 || first condition. A Level1 value that is not above zero would stop a limited move after its first step, so the condition would need another exception. A separate, short tick is easier to read and leaves the press logic alone. Another alternative is to loop over Move synchronously, but then the angle events would all fire in one burst and no one could interrupt the move.

What the two kinds of move should share is ownership. The stopwatch's IsRunning is the flag for moving hands, and the token identifies the latest start, so that an older timer stops itself. If a counted move had its own flag, a press could begin while it was still stepping, and two timers would drive the same motor. I therefore pull the start of a move into BeginMoveHand and the liveness check into IsMoveHandActive, and both kinds of move use them. The new worker also stops whatever is running before it takes over. The token's comment speaks only of StartMoveHand, so it has to be widened.

The step itself is the third shared piece. A tick calls Move, publishes the motor's angles and then stores whether the motor is on its standard position. Forgetting the last part in a second copy would make a later standard-position notification report an outdated state, so I move the three calls into StepHand in their present order. One consequence of that order stays: a handler that stops the move from inside OnHandAngleUpdated still gets the standard-position state from before that step. Changing it would alter what press callers receive, and this work has no need to.

The caller also needs to know when the move is done, most obviously so that it writes the hand setting only after the last step. StopMoveHand raises the standard-position event, but that event also fires when nothing was moving, so it cannot serve as a completion signal. I add OnHandStepMoveCompleted with plain EventArgs, initialised with an empty delegate like the event beside it. It fires once, after the stop, and only when the move runs through to its end.

The last tick needs some care. StepHand raises an event, and a handler may use it to stop the move or start another one. If the worker then called StopMoveHand blindly, it would kill the new move. So it takes the lock and checks its token first, and if it no longer owns the movement it leaves quietly without announcing completion. A handler that stops the move during the very last step therefore gets no completion event, which is consistent with treating any outside stop as an interruption. The completion event itself is raised after the lock is released.

Counts below one are rejected with ArgumentOutOfRangeException. A count of 0 could be treated as an instant success, but then completion would arrive before the call returned, and a negative count has no sensible meaning when direction is chosen by the method. The check comes before the lock and before any running move is stopped, so a bad argument does not disturb a press in progress. When there is no Level1 controller, the worker returns without starting, and no completion event follows; the comments on the new methods say so.

Existing callers should see no difference. The adjustment page creates the controller through the factory and listens to its initialisation, angle, level and completion events; none of those signatures change, and the new event is simply one it does not subscribe to yet. A counted move reports its angles through the same OnHandAngleUpdated, so that page can draw it without extra work. It never raises OnHandMoveLevelUpdated, since its level never changes.

One thing still has to be checked outside this class: that the Level1 controller accepts repeated Move calls on one instance. It probably does, since the press tick already keeps a controller and calls Move on it for as long as the level holds. If it turned out to be good for a single step only, the worker would have to fetch a controller on each tick.

Tests should pin the count first: 3 to the right gives three angle updates, one standard-position notification from the final stop, and one completion event, in that order. Stopping after the second update should leave the hand at two steps with no completion. Starting a press in the middle of a counted move should leave only the press running, and the reverse should hold as well. A handler that starts a new counted move from the last angle update should see that new move survive. Counts of 0 and -1 should throw while a running press carries on. A press that is held and released should produce the same events as it does now.

@@ -5,7 +5,8 @@
  * and the matching response handler takes callbacks from the front of that queue. Hand movement
  * runs on 10 ms main-thread timers that step a HandMoveController and publish hand angles through
  * OnHandAngleUpdated. A stopwatch shared under a lock, plus a token for each start, tracks how
- * long a press has lasted and which speed level applies.
+ * long a press has lasted and which speed level applies. A move by a fixed number of steps shares
+ * that stopwatch and token, stays at Level1 and ends by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		/** 全ての針が標準位置に戻っている状態に更新した通知イベント */
 		public event EventHandler<HandStandardPositionUpdateEventArgs> OnHandStandardPositionUpdated = delegate { };
 
+		/** 指定ステップ数の針移動が最後まで完了した通知イベント（途中で停止された場合は発行しない） */
+		public event EventHandler<EventArgs> OnHandStepMoveCompleted = delegate { };
+
 		/** デバッグログ更新イベント */
 		public event EventHandler<HandSetDumpLogEventArgs> OnHandSetDumpLogUpdated = delegate { };
 
@@ -58,7 +62,8 @@
 		private readonly Stopwatch mMoveHandStopwatch = new Stopwatch();
 		private readonly object mMoveHandStopwatchLock = new object();
 		/// <summary>
-		/// Identifies the most recent StartMoveHand. A timer whose captured token no longer matches
+		/// Identifies the most recent hand move, whether it was started by a press or with a step
+		/// count. A timer whose captured token no longer matches
 		/// stops itself, so after a restart only one timer moves hands.
 		/// </summary>
 		private object mMoveHandToken;
@@ -256,6 +261,26 @@
 			StartMoveHand(true);
 		}
 
+		/**
+		 指定したステップ数だけ針を左に移動する
+		 1ステップは、StartMoveHandLeftの最初の1回分の移動量と同じ
+		 最後まで移動するとOnHandStepMoveCompletedが反応する（移動できる針が無い場合は何もしない）
+		 @param count ステップ数（1以上）
+		 */
+		public void MoveHandLeftBySteps(int count) {
+			MoveHandBySteps(count, false);
+		}
+
+		/**
+		 指定したステップ数だけ針を右に移動する
+		 1ステップは、StartMoveHandRightの最初の1回分の移動量と同じ
+		 最後まで移動するとOnHandStepMoveCompletedが反応する（移動できる針が無い場合は何もしない）
+		 @param count ステップ数（1以上）
+		 */
+		public void MoveHandRightBySteps(int count) {
+			MoveHandBySteps(count, true);
+		}
+
 		private void StartMoveHand(bool moveRight) {
 			lock (mMoveHandStopwatchLock) {
 				// A press while hands are already moving resets the stopwatch and raises the
@@ -273,9 +298,7 @@
 					return;
 				}
 
-				mMoveHandStopwatch.Start();
-				var token = new object();
-				mMoveHandToken = token;
+				var token = BeginMoveHand();
 				// Lets the first tick take one step even when the current level's numeric value is
 				// not above zero.
 				var first = true;
@@ -315,9 +338,7 @@
 					// value is above zero.
 					if (newLevel > 0 || first) {
 						if (controller != null) {
-							controller.Move();
-							NotifyOnHandAngleUpdatedOnMotor(controller.Motor);
-							mIsHandOnStandardPosition = controller.Motor.IsStepOnStandardPosition;
+							StepHand(controller);
 						}
 					}
 
@@ -327,12 +348,75 @@
 						OnHandMoveLevelUpdated(this, args);
 					}
 					first = false;
-				}, () => {
+				}, () => IsMoveHandActive(token));
+			}
+		}
+
+		private void MoveHandBySteps(int count, bool moveRight) {
+			// Checked before anything is stopped, so a bad count leaves a running move alone.
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException(nameof(count), "Step count must be 1 or more. count=" + count);
+			}
+
+			lock (mMoveHandStopwatchLock) {
+				// Takes over from a press or an earlier step move.
+				if (mMoveHandStopwatch.IsRunning) {
+					StopMoveHand();
+				}
+
+				// The level stays at Level1 for the whole move, so that every count covers the
+				// same distance.
+				var controller = GetHandMoveController(HandMoveLevel.Level1, moveRight);
+				if (controller == null) {
+					return;
+				}
+
+				var token = BeginMoveHand();
+				var remaining = count;
+				StartMainThreadTimer(() => {
+					remaining--;
+					StepHand(controller);
+					if (remaining > 0) {
+						return;
+					}
+
 					lock (mMoveHandStopwatchLock) {
-						return mMoveHandStopwatch.IsRunning && mMoveHandToken == token;
-					}
-				});
-			}
+						// A handler of the last angle update may have stopped this move or started
+						// another one, which must not be stopped here.
+						if (!IsMoveHandActive(token)) {
+							return;
+						}
+						StopMoveHand();
+					}
+					OnHandStepMoveCompleted(this, EventArgs.Empty);
+				}, () => IsMoveHandActive(token));
+			}
+		}
+
+		/// <summary>
+		/// Marks hands as moving and returns the token of the new move. Call it with
+		/// mMoveHandStopwatchLock held.
+		/// </summary>
+		private object BeginMoveHand() {
+			mMoveHandStopwatch.Start();
+			mMoveHandToken = new object();
+			return mMoveHandToken;
+		}
+
+		/// <summary>
+		/// True while hands are moving and the move that owns this token is still the latest one.
+		/// </summary>
+		private bool IsMoveHandActive(object token) {
+			lock (mMoveHandStopwatchLock) {
+				return mMoveHandStopwatch.IsRunning && mMoveHandToken == token;
+			}
+		}
+
+		/** 針を1回分移動して、角度更新を通知する */
+		private void StepHand(HandMoveController controller) {
+			controller.Move();
+			NotifyOnHandAngleUpdatedOnMotor(controller.Motor);
+			mIsHandOnStandardPosition = controller.Motor.IsStepOnStandardPosition;
 		}
 
 		/** 秒針の移動を停止する */
